The adapter list's status text is built inline in the load loop, with the "Enabled" prefix and tab repeated in both speed branches and the status rules interleaved with combo-filling. Pull the per-adapter status into one place so the rules read clearly and stay consistent. Displayed text must not change.

When the page loads, the loop that fills ComboAdapterDetails also works out each row's status text. It resets a shared strStatus variable for every adapter. It then branches on dwStatus. For status 0 it branches again on dwSpeed, and both of those branches spell out AccessConnectionsResource.Enabled + "\t" in full. Only the speed part differs between them: dwSpeed / 10 with "Kbps", or dwSpeed / 10000 with "Mbps". Because the status rules are mixed into the loop, the loop's real job is hidden. That job is to join a description, a tab and a status. The duplicated prefix also means a change to how enabled adapters are shown has to be made twice.

I'll move the status rules into a small private method that takes one ACMADAPTERINFO and returns the status string. The loop then only builds strTemp from szDescription, a tab and that method's result, and the strStatus variable goes away. Inside the method I return early for the disabled and unknown statuses. For status 0 I pick only the speed text with a conditional, then add the Enabled prefix and tab once. I'm not merging the probing loop with the display loop. The comment about combo index i matching m_adaptInfo[i] depends on their order, and that is a separate concern. The existing comments about the status codes and the unit of dwSpeed move with the logic into the method.

The behaviour has to be identical. With status 0 and dwSpeed 5000, the row still ends in Enabled, a tab, then "500Kbps". With dwSpeed 1000000 it still ends in "100Mbps". The boundary stays strictly below 10000, so 10000 itself still gives "1Mbps". Status 1 still gives the Disabled text. Any other status still gives an empty string, so the row is the description followed by a trailing tab, as it is today. The checks now test status 1 before status 0, but they are mutually exclusive, so the order has no effect. Because the double cast is kept, fractional values such as 2505 still give "250.5Kbps", and 15000 still gives "1.5Mbps".

ACMADAPTERINFO is probably a value type from the wrapper library, so passing it by value costs little and changes nothing. A test should load adapters with statuses 0, 1 and 2 and speeds on both sides of 10000, and check that the combo items match what the current inline code produces.

@@ -67,39 +67,37 @@
                 }
 
                 //insert adapter list into Comboadapter
-                string strStatus;
                 String strTemp;
                 for( int i=0; i < nAdptCnt; i++)
                 {
-                    strStatus = "";
-                    // Status 0 shows the speed and 1 shows disabled; any other status leaves
-                    // strStatus empty so the row shows only the description.
-                    if( m_adaptInfo[i].dwStatus == 0 )
-                    {
-                        // dwSpeed counts units of 100 bps: below 10000 (1 Mbps) show Kbps by
-                        // dividing by 10, e.g. 5000 gives 500Kbps; 1000000 divided by 10000 gives
-                        // 100Mbps.
-                        if (m_adaptInfo[i].dwSpeed < 10000)
-                        {
-                            strStatus = AccessConnectionsResource.Enabled + "\t"
-                                + ((double)(m_adaptInfo[i].dwSpeed) / 10) + "Kbps";
-                        }
-                        else
-                        {
-                            strStatus = AccessConnectionsResource.Enabled + "\t"
-                                + ((double)(m_adaptInfo[i].dwSpeed) / 10000) + "Mbps";
-                        }
-                    }
-                    else if( m_adaptInfo[i].dwStatus == 1 )
-                    {
-                        strStatus = AccessConnectionsResource.Disabled;
-                    }
-                    strTemp = m_adaptInfo[i].szDescription + "\t" + strStatus;
+                    strTemp = m_adaptInfo[i].szDescription + "\t" + FormatAdapterStatus(m_adaptInfo[i]);
                     ComboAdapterDetails.Items.Add(strTemp);
                 }
                 if (ComboAdapterDetails.HasItems)
                     ComboAdapterDetails.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Build the status text shown after an adapter's description
+        /// </summary>
+        /// <param name="adaptInfo"></param>
+        /// <returns></returns>
+        string FormatAdapterStatus(ACMADAPTERINFO adaptInfo)
+        {
+            // Status 0 shows the speed and 1 shows disabled; any other status gives an empty
+            // string so the row shows only the description.
+            if (adaptInfo.dwStatus == 1)
+                return AccessConnectionsResource.Disabled;
+            if (adaptInfo.dwStatus != 0)
+                return "";
+
+            // dwSpeed counts units of 100 bps: below 10000 (1 Mbps) show Kbps by dividing by 10,
+            // e.g. 5000 gives 500Kbps; 1000000 divided by 10000 gives 100Mbps.
+            string strSpeed = (adaptInfo.dwSpeed < 10000)
+                ? ((double)(adaptInfo.dwSpeed) / 10) + "Kbps"
+                : ((double)(adaptInfo.dwSpeed) / 10000) + "Mbps";
+            return AccessConnectionsResource.Enabled + "\t" + strSpeed;
         }
 
         /// <summary>
